On the mobile order confirmation page, a failure that happens after the order is already saved is treated as if the order had failed. If a notice mail cannot be sent, the customer sees the mail error, the cart stays full and the payment notice page is never reached, so a second submit can create a duplicate order. Once an order is saved, checkout must always carry on to the payment notice page. A mail that fails should go to the page trace, not to the customer, and must not stop the other mail. Failures before the save must behave as they do now.

The submit handler does its database work inside one try, and its summary states the contract: anything thrown in there rolls back the transaction and is shown to the user as a message box. That is right up to the moment `tran.Commit()` returns. The trouble is that the try does not end there. Sending the notices, writing `OrderSn` and `CurrentStep` to the cookie, emptying the cart and redirecting all sit in the same block, so a failure in any of them is handled as a failed order although the order is already stored.

Mail is the step most likely to fail, since it depends on a server outside the application and on an address the customer typed. `Notice` calls `Order.SendOrderBuiltMailNotify` with no protection, and it is the first thing to run after the commit and the `tran.Close()` that follows it. Whether the mail helper already swallows its own errors still has to be checked, but nothing in `Notice` relies on that, and checkout should not depend on it either.

Take an order numbered P1001 whose customer mail throws. At present the order is committed, the exception leaves `Notice`, and control lands in the catch. The customer gets `ex.Message` in a message box and the handler returns. `OCookie.Cart.OrderSn` is never set to P1001, `IXTEZO.Cart.EmptyCart()` is never called, and the redirect to `PaymentNotify.aspx?no=P1001` does not happen. The page looks as if nothing was bought and the cart is still there, so the natural reaction is to submit again, which probably saves a second order for the same goods.

The successful path has a quieter form of the same fault. `Response.Redirect` with a single argument ends the response by raising a `ThreadAbortException`, and `catch(Exception ex)` matches that too. Every completed checkout therefore passes through the failure branch after its commit. The runtime raises the abort again at the end of the catch, so the redirect most likely still reaches the browser, but a rollback and an error box have no place on a path that has just succeeded.

The fix follows from where the boundary belongs. The try should cover only the work that can still be undone, with `tran.Commit()` as its last statement. Everything that follows moves below the finally. The catch already ends in `return`, so the code after the block runs only when the commit went through, and no success flag is needed. The explicit `tran.Close()` after the commit can go as well, because the finally closes the transaction on every path and does so before the first mail is attempted.

Two locals have to outlive the block. `Notice` needs the order time and the `tbOrder` object, and both are declared inside the try today. I declare them ahead of `BeginTran` without initial values and assign them where they are created now. The compiler accepts their later use because the try assigns both before it ends and the catch never falls through. That is better than initialising `order` to null, since a later path that forgets to assign it would then fail to compile instead of failing at run time.

Moving the steps is not enough by itself. A mail exception outside the try would become an unhandled page error, and the customer would still miss the redirect. So `Notice` has to contain its own failures. I guard the two mails separately, because a bad customer address is no reason for the administrator to miss the order. The setting that controls the administrator mail is read as before, and only the send sits inside the guard.

An alternative is to keep everything in one try and have the catch ask whether the commit has happened. That needs a flag and two behaviours in one handler, and the redirect's abort would still go through it. Sending mail after the cart is emptied would also protect the cart, but it would leave the customer without the redirect when the mail throws. With the guards in place the existing order of steps can stay.

A swallowed failure should leave some mark, so each guard writes a warning to the page trace with the order number and the exception. The customer does not see a message, which is correct, as there is nothing they can do about it. One consequence is worth knowing: if writing the cookie or emptying the cart throws, it now surfaces as an ordinary page error instead of a message box claiming the order failed. I think that is more honest, and those steps are unlikely to throw.

A test should make the customer mail throw and check that one order exists, the administrator mail is still attempted when the setting is on, the cookie holds the order number, the cart is emptied unless `OrderConfirmClearCart` is "false", and the redirect goes to the payment notice page. A second test should throw before the commit, for instance from a coupon check, and confirm that the message box appears, no mail is sent and the cart is left alone.

@@ -271,7 +271,8 @@
 		/// <summary>
 		/// Any exception thrown inside the try, including the point and coupon checks, rolls back
 		/// the transaction and is shown to the user as a message box, so those throws end checkout
-		/// with a readable reason.
+		/// with a readable reason. The try ends with the commit: the notices, cookie, cart and
+		/// redirect come after it, because a saved order can no longer be rolled back.
 		/// </summary>
 		protected void btnNext_Click(object sender, System.EventArgs e)
 		{
@@ -298,10 +299,13 @@
 			// The order number is fetched before the transaction starts so that the card, both
 			// logs and every detail row can carry it.
 			string orderSn=BLL.Order.GetOrderSn(sn);
+			// Both are assigned inside the try and read again after the commit.
+			DateTime time;
+			tbOrder order;
 			DbTran tran=DbSession.Default.BeginTran();
 			try
 			{
-				DateTime time=DateTime.Now;
+				time=DateTime.Now;
 
 				//消耗积分控制------------------------------------------------------
 				int consumePoint=NCartProdDetail.ConsumePoint;
@@ -401,7 +405,7 @@
 				{
 					orderAmount=0;
 				}
-				tbOrder order=new tbOrder();
+				order=new tbOrder();
 				order.ActConsumePoint=NCartProdDetail.ConsumePoint;
 				order.ActDeliveryFee=delivery.Price;
 				order.ActDeliveryMethod=delivery.ID;
@@ -496,19 +500,6 @@
 				}
 
 				tran.Commit();
-				tran.Close();
-				
-				Notice(orderSn,time,order);
-
-				OCookie.Cart.OrderSn=orderSn;
-				OCookie.Cart.CurrentStep=OEnum.CartStep.ConfirmOrder;
-				// The cart is emptied unless the app setting OrderConfirmClearCart is exactly
-				// "false".
-				if(!NVEngine.Tools.NewTools.GetAppWebConfig("OrderConfirmClearCart").Equals("false"))
-				{
-					IXTEZO.Cart.EmptyCart();
-				}
-				Response.Redirect("PaymentNotify.aspx?no="+orderSn);
 			}
 			catch(Exception ex)
 			{
@@ -520,18 +511,46 @@
 			{
 				tran.Close();
 			}
+
+			// Reached only after a successful commit, since the catch above returns.
+			Notice(orderSn,time,order);
+
+			OCookie.Cart.OrderSn=orderSn;
+			OCookie.Cart.CurrentStep=OEnum.CartStep.ConfirmOrder;
+			// The cart is emptied unless the app setting OrderConfirmClearCart is exactly
+			// "false".
+			if(!NVEngine.Tools.NewTools.GetAppWebConfig("OrderConfirmClearCart").Equals("false"))
+			{
+				IXTEZO.Cart.EmptyCart();
+			}
+			Response.Redirect("PaymentNotify.aspx?no="+orderSn);
 		}
 
 		/// <summary>
 		/// Mails the customer the product table and order number, and mails the saved order to the
-		/// admin only when the global setting allows it.
+		/// admin only when the global setting allows it. The order is already saved here, so a mail
+		/// that fails is written to the page trace and stops neither the other mail nor checkout.
 		/// </summary>
 		protected virtual void Notice(string orderSn, DateTime nowTime,tbOrder orderObj)
 		{		
-			Order.SendOrderBuiltMailNotify(DT, OCookie.Cart.ShipTo.Email, orderSn, nowTime);
+			try
+			{
+				Order.SendOrderBuiltMailNotify(DT, OCookie.Cart.ShipTo.Email, orderSn, nowTime);
+			}
+			catch(Exception ex)
+			{
+				Context.Trace.Warn("OrderConfirm","订单 "+orderSn+" 的客户通知邮件发送失败。",ex);
+			}
 			if(OConfig.GlobalConfig.SendingOrderBuiltMailNotifyToAdmin)
 			{
-				Order.SendOrderBuiltMailNotifyToAdmin(orderObj);
+				try
+				{
+					Order.SendOrderBuiltMailNotifyToAdmin(orderObj);
+				}
+				catch(Exception ex)
+				{
+					Context.Trace.Warn("OrderConfirm","订单 "+orderSn+" 的管理员通知邮件发送失败。",ex);
+				}
 			}
 		}
         /// <summary>
